In the list-style widgets, a user who resizes a column from its header can drag it down to zero width. The column then vanishes with no hint that it was ever there, and on a monitoring screen that means a piece of data silently goes missing.

A column that is on screen should never become narrower than 20 pixels through resizing from the header, whether by dragging the divider or double-clicking it. Widths assigned from code must stay as they are, including a zero width that hides a column on purpose, and the user must still be able to pull such a column open.

The form sets up its list in Details view and turns on item tooltips, and that is all it says about how the list behaves. Nothing reacts to a column being resized, so the control's own behaviour applies: the user can take hold of a header divider and pull it left until the width is zero. The column is still in the collection and its cells are still filled, but nothing on screen says so.

For a monitoring list I count this as an edge case worth handling, not as user preference. A collapsed column looks exactly like one that does not exist. Someone glancing at the widget later has no reason to go looking for a zero-width divider between two neighbours, and grabbing it again is awkward even for someone who knows it is there. The base form is the right place to deal with it, because APILoggingConsoleWidget, ClusterHealthWidgetForm and SystemEventViewerWidgetForm all derive from it and get the same protection without any work of their own.

The list raises ColumnWidthChanging before a new width is applied, and its arguments let a handler both cancel the request and supply another width. That suits the problem better than ColumnWidthChanged, which arrives after the column has already shrunk and would need a second assignment to put it right, with flicker and another event as the price. As I understand the framework, the earlier event comes from work on the header, dragging or double-clicking a divider, and not from code that assigns Width. That is the boundary I want, though it deserves a check on the framework version in use.

Turning header resizing off altogether would be simpler, but it would take away something users reasonably do, such as widening a column to read a long message. A floor keeps resizing and removes only the harmful end of it. I settle on 20 pixels, which should leave a sliver that can be seen and grabbed again. It is a fixed pixel count and does not follow font scaling, which I accept because it only has to keep the column findable, not keep its title readable.

Take a column that is 60 pixels wide and is dragged to 3. Today nothing objects and it ends up 3 wide; dragged to 0, it is gone. With the floor, a request for 3 or for 0 is turned into 20 and the original request is cancelled. A request for 45 on the same column is above the floor, so the handler leaves the arguments untouched and the resize goes through as it does now. A request for exactly 20 is also left alone.

The case that needs care is a column that is already at zero. The list is public precisely so that derived widgets can add columns directly, and one of them may add a column with zero width to keep a value out of sight; I have not confirmed whether any does. If the user pulls such a column open and the first request is 5, a blind floor would make it jump. I therefore pass the request through whenever the current width is 0. Once the column has some width it counts as visible, and a later request for 3 is raised to 20 like any other.

A column that code makes 10 pixels wide sits between the two cases. It stays at 10 as long as nobody touches it, since nothing here looks at widths until the user resizes. When the user does resize it, a request for 12 becomes 20. That is a small surprise, but a simple rule is easier to explain than a floor that depends on the column's history, and the result is only ever a slightly wider column.

Compatibility looks safe. The public list field keeps its name and type, and the new handler is private, so it cannot clash with a handler of the same name in a derived form. It is attached while the base form initialises, so it runs ahead of anything a derived constructor attaches afterwards, and such a handler can still overrule the result. The comments on the class, the field and the initialiser should mention the limit, so that whoever writes the next widget knows that it concerns the user and not code.

Tests should pin down the decision on widths: from 60, requests for 0 and 3 give 20, while 20 and 45 come back unchanged; from 0, a request for 5 stays 5. Beyond that, I would check by hand that releasing a drag far to the left leaves the column visible, that double-clicking a divider in an empty list does not collapse the column, and that assigning a zero width from code still hides it.

@@ -1,6 +1,7 @@
 /*
  * Base form for list-style widgets: it places a double-buffered ListView in Details view inside
  * the inherited fill panel, and derived forms add their columns and rows to it.
+ * The user can resize the columns but cannot make a visible one disappear.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +19,15 @@
 
         /// <summary>
         /// Public so that derived widgets can add columns, rows and handlers directly.
+        /// Column widths set from code are taken as they are, zero included.
         /// </summary>
         public ListViewDoubleBuffer listViewMonitor;
+
+        /// <summary>
+        /// Smallest width, in pixels, that the user can give to a visible column. It leaves
+        /// enough of the column to be noticed and to be dragged open again.
+        /// </summary>
+        private const int MinimumVisibleColumnWidth = 20;
 
       
         #endregion
@@ -34,6 +42,40 @@
         #endregion
 
         
+        #region column resizing
+
+        /// <summary>
+        /// Raised while the user resizes a column from its header. A width that would make the
+        /// column vanish is replaced by the smallest one allowed.
+        /// </summary>
+        private void listViewMonitor_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            int currentWidth = this.listViewMonitor.Columns[e.ColumnIndex].Width;
+            int allowedWidth = LimitColumnWidth(currentWidth, e.NewWidth);
+
+            if (allowedWidth != e.NewWidth)
+            {
+                // The requested width has to be cancelled for the replacement to be used.
+                e.NewWidth = allowedWidth;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width a column may take when the user asks for requestedWidth.
+        /// </summary>
+        private static int LimitColumnWidth(int currentWidth, int requestedWidth)
+        {
+            // A column without width is hidden on purpose; let the user pull it open freely.
+            if (currentWidth == 0)
+            {
+                return requestedWidth;
+            }
+
+            return requestedWidth < MinimumVisibleColumnWidth ? MinimumVisibleColumnWidth : requestedWidth;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,6 +86,7 @@
         }
         /// <summary>
         /// The list is docked to fill PnlFill with grid lines and item tooltips turned on.
+        /// Resizing of its columns by the user is watched to keep them visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +109,7 @@
             this.listViewMonitor.UseCompatibleStateImageBehavior = false;
             this.listViewMonitor.View = System.Windows.Forms.View.Details;
             this.listViewMonitor.ShowItemToolTips = true;
+            this.listViewMonitor.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.listViewMonitor_ColumnWidthChanging);
             // 
             // ListViewWidgetFormBase
             //
